The header counts sample names on after each sample, but any leading zeros in the number are lost: a run named "Run 007" is followed by "Run 8", which breaks the fixed-width numbering users rely on to keep sample names sorted and aligned. Headers should offer a way to keep the number as wide as it was, so "Run 007" is followed by "Run 008" and "Run 099" by "Run 100". It must be possible to turn this on from the screen or its owner. It stays off by default so that existing screens keep counting exactly as they do now.

Today `AdvanceSampleName` matches the current `NextSampleName` against `^(.*?)(\d+)$`. The lazy prefix leaves the whole trailing run of digits to the second group. It parses that run with `long.Parse`, adds one, and glues the result back onto the prefix. Concatenating a `long` uses its plain decimal form, so whatever width the digits had is dropped. The method's own comment admits this: "Run 007" becomes "Run 8". That is the gap. A user who starts with a zero-padded name gets padded names only until the first advance. After that the series mixes "Run 007" with "Run 8", and the names stop sorting as text.

I could simply change the counting so it always keeps the width. That would change what every existing header produces for padded names, though, and some users may rely on the current result. So I am making this an opt-in option: a bindable boolean on the header, `KeepSampleNumberWidth`, backed by a field and raised through `SetProperty` like the other properties. A settings checkbox or the owning view model can then switch it on and see it in bindings. It defaults to false, so a header that nobody configures counts exactly as before.

I am not putting this in the constructor. The constructor already takes six services, and every caller builds headers through it, both for the plain header and for the template subclass. Adding a parameter would touch all of those call sites for something that is a per-screen preference. A settable property matches how the template subclass already receives its `GoBackCommand` after construction.

The number formatting moves into a small private helper, `FormatSampleNumber`, which takes the matched digit string. It still computes `long.Parse(digits) + 1` and turns that into a string. When the option is on, it pads the result on the left with zeros up to the length of the original digit run. `PadLeft` only ever adds characters and never truncates. When the number grows past its width, as with "Run 999", the result is simply "Run 1000", which is what a person would expect. When the option is off, the helper returns the plain number string. That is the same text the old concatenation produced, because concatenating a `long` calls its parameterless `ToString`.

Some examples with their values. For "Run 007", the present code gives "Run 8". The new code gives "Run 8" with the option off and "Run 008" with it on. For "Run 099" with the option on, the digits "099" have length 3 and the new number is 100, already three wide, so the result is "Run 100". For "Sample 9" the digit run has length 1, so both settings give "Sample 10". For "Sample 1", the initial value of `_nextSampleName`, both give "Sample 2", which is what the run test expects after one sample. A name like "Run 0" gives "Run 1" either way.

The branch without a match stays as it is. A name with no trailing digits, or an empty or null name, still gets " 2" appended. The option has nothing to pad there, because there was no digit run to take a width from. Treating " 2" as width one is consistent with that.

Overflow behaviour is not part of this task. A digit run beyond `long`'s range still makes `long.Parse` throw `OverflowException`, with or without the option. The existing comment about that stays true, so I keep it. The comment about leading zeros being lost is now only true when the option is off, so I reword it and the method's summary to say so. I also update the file's opening description to mention that a header can keep the number's width.

Callers are unaffected. The app processors call `AdvanceSampleName()` with no arguments. The measure processor reads `NextSampleName`, `Location` and sets `ExperimentName`. The setup and editor view models construct headers with the same six arguments. None of that changes. The template subclass inherits the new property without any work of its own, so editor screens can use it too.

A test should pin down both settings on the same input. With the option off, "Run 007" must become "Run 8", which guards the default. With it on, it must become "Run 008", "Run 099" must become "Run 100", and "Run 999" must become "Run 1000". Another case should check that turning the option on raises a property change notification for `KeepSampleNumberWidth`. The existing "Sample 1" to "Sample 2" expectation should keep passing untouched.

One subtlety to keep in mind is that the width comes from the digit run the regex captured, not from the whole name. A prefix that ends in zeros with no separator, like "Batch0", is treated as the digit run "0", which is the existing regex behaviour and the right one here. The padding never looks into the prefix, so names like "Plate 2-005" pad only the "005" run and give "Plate 2-006".

@@ -1,8 +1,9 @@
 /*
  * Holds what a screen's header shows: an error message and an experiment name that raise change
  * notifications, the instrument location, and the next sample name, which AdvanceSampleName counts
- * on after each sample. The location is read once from the configuration client when the header is
- * built. The template subclass adds a back command that its owner sets.
+ * on after each sample. When KeepSampleNumberWidth is set, that count keeps the number's width by
+ * padding it with leading zeros. The location is read once from the configuration client when the
+ * header is built. The template subclass adds a back command that its owner sets.
  */
 using System.Text.RegularExpressions;
 using NanoDropOne.Clients.Core.Interfaces.Security;
@@ -23,6 +24,7 @@
     {
         private string _errorMsg;
         private string _experimentName;
+        private bool _keepSampleNumberWidth;
         /// <summary>
         /// Starts at "Sample 1" for each new header, so a newly built screen counts from one.
         /// </summary>
@@ -60,19 +62,41 @@
         }
 
         /// <summary>
+        /// When set, AdvanceSampleName keeps the number as wide as it was by padding it with
+        /// leading zeros, so "Run 007" becomes "Run 008" and "Run 999" becomes "Run 1000". Off by
+        /// default, so "Run 007" becomes "Run 8".
+        /// </summary>
+        public bool KeepSampleNumberWidth
+        {
+            get => _keepSampleNumberWidth;
+            set => SetProperty(ref _keepSampleNumberWidth, value);
+        }
+
+        /// <summary>
         /// Counts the next sample name on: "Sample 9" becomes "Sample 10", a name without a number
-        /// gets " 2".
+        /// gets " 2". Leading zeros are kept only when KeepSampleNumberWidth is set.
         /// </summary>
         public void AdvanceSampleName()
         {
             // The lazy prefix leaves the whole trailing run of digits to the second group, and
             // null is matched as an empty string so the regex does not throw.
             var match = Regex.Match(NextSampleName ?? "", @"^(.*?)(\d+)$");
-            // Leading zeros are lost, as "Run 007" becomes "Run 8". An empty or null name becomes
-            // " 2". A run of digits beyond long's range makes long.Parse throw OverflowException.
+            // Unless KeepSampleNumberWidth is set, leading zeros are lost, as "Run 007" becomes
+            // "Run 8". An empty or null name becomes " 2". A run of digits beyond long's range
+            // makes long.Parse throw OverflowException.
             NextSampleName = match.Success
-                ? match.Groups[1].Value + (long.Parse(match.Groups[2].Value) + 1)
+                ? match.Groups[1].Value + FormatSampleNumber(match.Groups[2].Value)
                 : NextSampleName + " 2";
+        }
+
+        /// <summary>
+        /// Returns the number after the given run of digits, padded with zeros to the run's length
+        /// when KeepSampleNumberWidth is set. Padding never shortens a number that has grown wider.
+        /// </summary>
+        private string FormatSampleNumber(string digits)
+        {
+            var number = (long.Parse(digits) + 1).ToString();
+            return KeepSampleNumberWidth ? number.PadLeft(digits.Length, '0') : number;
         }
     }
 
